The order history page is hard to diagnose from its traces. When the client's orders come back with a repeated order number, all but the first are silently dropped, and nothing says how many orders arrived or how long the call took. When a bottom-menu tap fails to navigate, the overlay stays up and the menu stays disabled, with no trace of which route failed. The traces should also show whether each handled error was shown to the client, and should warn when a tapped menu item could not be disabled.

An unknown history function should throw an exception that names the value it was given.

The helpers behind the order history page do four jobs. They report errors, drive the loading overlay, send the bottom menu to other tabs, and load the history itself. Each of these fails quietly today. I want the trace output to explain what happened without changing what the page does.

`ExceptionHandling` traces every message as `Title + ": " + Exception`. It then shows a popup only for the ones marked `Throw`. The page calls it both ways: silently for the general error, and with `Throw = true` for the order-history failure. The trace line looks the same in both cases, so nobody reading it can tell whether the client saw an alert. I will put the outcome into the line as "(shown to client)" or "(traced only)", between the title and the exception. `TraceError` and the popup stay as they are.

`Loading_Visibility` disables the sender only when it is a `VisualElement`. The page passes `sender ?? MenuButton_X`, so the value is never null. It may still be a gesture object rather than a view. In that case the cell is not disabled and can take a second tap while the overlay is up, and today nothing records this. I will add an else branch that calls `TraceWarning` with the sender's type name. The `?.` and `?? "null"` make that branch safe even if a null does get through.

`Raise_Tapped` is `async void`. It maps the destination to a route inside the `await` expression. If `Utils.NavigateToPage` throws, the exception goes out to the synchronization context. The overlay stays visible, the tapped menu button stays disabled, and no trace names the route. I will compute the route first and trace which route is opening for which destination. The await goes inside a try/catch that calls `TraceError` with the route and the exception and then rethrows. I rethrow on purpose. Catching the exception and re-enabling the menu in a finally block would be kinder to the user, but it changes behaviour, and this work is only about seeing what happens. With `throw;` the exception reaches the same place it reaches today. The route strings and the switch arms stay exactly as they are. The switch runs before the await in both versions, so the order of evaluation does not change.

`GetDynamicFunction` throws `ArgumentOutOfRangeException(nameof(function))` for an unknown value. The message only says the argument was out of range and does not give the value. The constructor that takes the actual value fills `ActualValue` and adds the value to the message. The type and the parameter name stay the same, so a caller catching `ArgumentOutOfRangeException` still catches it. Only the message text changes.

The largest gap is in `GetOrdersHistory`. It calls `DistinctBy(order => order.Number)` before `ToDictionary`, so the dictionary never sees a duplicate key. Every order after the first with a given number simply disappears. That may be correct, but it hides problems on the server side. I will take the result into a list once, apply `DistinctBy` to it, and load the dictionary from the distinct list. `DistinctBy` keeps the first occurrence in both versions, so the rows that end up in `OrderStore.TransactionItems` are the same as today. Before loading, I trace how many orders were fetched and how long the call took, using a `Stopwatch` started just before `Task.Run`. When the distinct count is lower, a `TraceWarning` gives how many orders were dropped and which numbers repeated, found by grouping on `Number`.

At the end I trace how many transactions the page now shows. That count comes from `OrderStore.TransactionItems.Count`, which also decides between the header and the no-transactions label.

Here is an example. Say the loyalty manager returns three orders numbered 101, 102 and 101. Today the page shows two rows and the trace says nothing. With the change it still shows two rows. The trace reads "3 orders fetched in N ms", then the warning "1 order(s) with a repeated number were dropped: 101.", and finally "order history shows 2 transactions." If the call returns nothing, the page shows the no-transactions label as before. The trace gives "0 orders fetched" and "shows 0 transactions", with no warning.

Edge cases: if `GetClientOrders` returns null, the code now fails at `ToList` where it used to fail at `DistinctBy`. It is the same exception, and the caller handles it the same way. Calling `ToList` once also means a lazily built sequence is not enumerated twice by the counts. The file already writes `System.Diagnostics.Trace` in full, and I do the same for `Stopwatch`, so no new using is needed. LINQ is already in use through `DistinctBy`. No comment becomes false. I will add a sentence to the `Raise_Tapped` summary about the traced and rethrown failure, because the overlay staying up in that case is now something a maintainer should know.

A test should check three things. Duplicate order numbers still give one row each, keeping the first order. The warning lists exactly the repeated numbers. An unknown `eFunctions` value gives an `ArgumentOutOfRangeException` with `ParamName` "function" and `ActualValue` set to the value passed in.

@@ -18,7 +18,7 @@
     {
         foreach (var message in messages)
         {
-            System.Diagnostics.Trace.TraceError(message.Title + ": " + message.Exception);
+            System.Diagnostics.Trace.TraceError(message.Title + (message.Throw ? " (shown to client)" : " (traced only)") + ": " + message.Exception);
             if (message.Throw)
                 await this.ShowPopupAsync(new AlertPopUp(message.Title, message.Exception.Message, AppResources.General_Ok));
         }
@@ -44,23 +44,37 @@
     {
         if (sender is VisualElement element)
             element.IsEnabled = false;
+        else
+            System.Diagnostics.Trace.TraceWarning("OrderFollowPage: menu tap from " + (sender?.GetType().Name ?? "null") + " could not be disabled; the cell may take a second tap.");
         SetLoadingBarVisible(true);
     }
 
     /// <summary>
     /// Opens the menu tab's page; once it is open, this page is left without the overlay and with
-    /// its menu usable, for when it is shown again.
+    /// its menu usable, for when it is shown again. A failed navigation is traced with its route
+    /// and rethrown; the overlay then stays up.
     /// </summary>
     private async void Raise_Tapped(DestinationPages destination)
     {
-        await Utils.NavigateToPage(destination switch
+        var route = destination switch
         {
             DestinationPages.HomePage => "HighlightsPage",
             DestinationPages.MenuPage => "OrdersMapPage",
             DestinationPages.CardPage => "CardMainPage",
             DestinationPages.ChallengePage => "CouponsMainPage",
             _ => "ProfileMainPage",
-        });
+        };
+
+        System.Diagnostics.Trace.TraceInformation("OrderFollowPage: opening " + route + " for " + destination + ".");
+        try
+        {
+            await Utils.NavigateToPage(route);
+        }
+        catch (Exception exc)
+        {
+            System.Diagnostics.Trace.TraceError("OrderFollowPage: navigation to " + route + " failed: " + exc);
+            throw;
+        }
 
         SetLoadingBarVisible(false);
         foreach (var menuButton in new[] { MenuButton_Home, MenuButton_Order, MenuButton_Card, MenuButton_Coupons, MenuButton_Profile })
@@ -80,7 +94,7 @@
         public DynamicHelper GetDynamicFunction(eFunctions function, object page) => function switch
         {
             eFunctions.GetOrdersHistory => new DynamicHelper { MethodToExecute = () => GetOrdersHistory((OrderFollowPage)page) },
-            _ => throw new ArgumentOutOfRangeException(nameof(function)),
+            _ => throw new ArgumentOutOfRangeException(nameof(function), function, "OrdersHistoryPageRules has no function for this value."),
         };
 
         /// <summary>
@@ -91,14 +105,22 @@
         {
             page.SetLoadingBarVisible(true);
 
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             var orders = await Task.Run(() => ApplicationManager.Instance.LoyaltyManager.GetClientOrders());
-            OrderStore.TransactionItems.Load(orders.DistinctBy(order => order.Number).ToDictionary(order => order.Number,
+            var fetchedOrders = orders.ToList();
+            var distinctOrders = fetchedOrders.DistinctBy(order => order.Number).ToList();
+            System.Diagnostics.Trace.TraceInformation("OrderFollowPage: " + fetchedOrders.Count + " orders fetched in " + stopwatch.ElapsedMilliseconds + " ms.");
+            if (distinctOrders.Count < fetchedOrders.Count)
+                System.Diagnostics.Trace.TraceWarning("OrderFollowPage: " + (fetchedOrders.Count - distinctOrders.Count) + " order(s) with a repeated number were dropped: "
+                    + string.Join(", ", fetchedOrders.GroupBy(order => order.Number).Where(group => group.Count() > 1).Select(group => group.Key)) + ".");
+            OrderStore.TransactionItems.Load(distinctOrders.ToDictionary(order => order.Number,
                 order => new TransactionMovementDataTemplate(UnifiedUtils.GetCurrencyString(order.Total, "pt-PT"), order.Date.ToString("dd/MM/yyyy"), order.StoreName)));
 
             page.TransactionItems_CollectionView.ItemsSource = OrderStore.TransactionItems.Items;
             page.TransactionsHeader.IsVisible = OrderStore.TransactionItems.Count > 0;
             page.NoTransactions_Label.IsVisible = OrderStore.TransactionItems.Count == 0;
 
+            System.Diagnostics.Trace.TraceInformation("OrderFollowPage: order history shows " + OrderStore.TransactionItems.Count + " transactions.");
             page.SetLoadingBarVisible(false);
         }
     }
